The shared total of time spent waiting on web requests is summed from scaled game time, sampled once per frame. While the game is paused or slowed, requests look shorter than they are, or take no time at all. It should measure real elapsed time.

Both DoPost and DoGet read Time.time just before yielding on wwwRequest.Send() and again once isDone is true, then add the difference to mTotalTimeForAws. Time.time is game time. It is scaled by Time.timeScale and frozen at the start of the frame. So the figure reflects how far the game clock moved, not how long the server took. The doc comment on mTotalTimeForAws admits this, but the total is meant to measure how long requests take. A menu that pauses the game with timeScale set to 0 while a request is in flight would add zero for that request. That makes the total misleading rather than merely imprecise.

The fix is to sample Time.realtimeSinceStartup at the same two points in both coroutines. It is unscaled and returns the real time at the moment it is read. It is already part of the Unity API the file uses, so nothing new is needed. I keep the existing float locals and the same summing, so mTotalTimeForAws still holds seconds and only the clock it is read from changes. I considered the unscaled per-frame value instead, but it is still frame-quantised. For a network wait the real-time clock is the more honest reading. The comment on mTotalTimeForAws has to be rewritten, because after this change it would be false.

For example, take a request whose round trip is about 2 seconds of wall time while Time.timeScale is 0.5. Today it adds about 1 second to the total. With timeScale 0 it adds 0. With the real-time clock it adds about 2 seconds in both cases. At timeScale 1 the result is essentially unchanged, except that it is no longer rounded to frame boundaries.

Neither mCallCount nor the callback's arguments are touched, and the order of completion, callback and summing stays as it is. Both coroutines must change together, so that GET and POST times land in the same units. A test could run a request under timeScale 0 and check that the total grows by a nonzero amount. That total is private static, though, so the check probably has to go through reflection.

@@ -26,8 +26,8 @@
     /// </summary>
     static int mCallCount;
     /// <summary>
-    /// Summed in seconds of Time.time, which is scaled game time sampled per frame, not wall-clock
-    /// time.
+    /// Summed in seconds of Time.realtimeSinceStartup, which is unscaled wall-clock time, so pausing
+    /// or slowing the game does not shrink the measured request time.
     /// </summary>
     static float mTotalTimeForAws;
 
@@ -64,12 +64,12 @@
             wwwRequest.downloadHandler = new DownloadHandlerBuffer();
             //call back
 
-            float dStartTime = Time.time;
+            float dStartTime = Time.realtimeSinceStartup;
             yield return wwwRequest.Send();
             // A network or HTTP error is reported as WS_FAILED, with whatever text came back.
             if (wwwRequest.isDone)
             {
-                float dEndTime = Time.time;
+                float dEndTime = Time.realtimeSinceStartup;
                 mIsCompleted = true;
                 // Success means an empty error string; on failure the callback still receives any
                 // body text that came back.
@@ -87,11 +87,11 @@
         {
             wwwRequest.SetRequestHeader(mKey, mValue);
             wwwRequest.downloadHandler = new DownloadHandlerBuffer();
-            float dStartTime = Time.time;
+            float dStartTime = Time.realtimeSinceStartup;
             yield return wwwRequest.Send();
             if (wwwRequest.isDone)
             {
-                float dEndTime = Time.time;
+                float dEndTime = Time.realtimeSinceStartup;
                 mIsCompleted = true;
                 // Unlike DoPost, a null callback is skipped here, so the request still completes
                 // and its time is counted.
